The app name and the market link are empty until a theme component has run Awake and Start. Any script that reads them earlier gets an empty name or a null link. That includes a script in another scene, one that runs in its own Awake, or one that runs when the component is missing. A notification would then have no title, and opening the store would fail. Both values should be correct the first time they are read, whenever that is. Devices that report Traditional Chinese should also get the Chinese name, not the English one.

Today the class keeps two device-dependent values as static fields that only MonoBehaviour callbacks fill. appName starts as string.Empty, and Awake sets it through a switch on Application.systemLanguage. appMarketUrl starts as null, and Start sets it to "market://details?id=" plus packageName. The getters for AppName and AppMarketUrl return whatever is stored, so what callers get depends on timing. The header comment and the field comment on appMarketUrl say this openly.

That timing dependency is the weakness. Other parts of the program read these values: the push notifier uses AppName as the notification title, and the popup manager passes AppMarketUrl to Application.OpenURL. Unity's rule that every Awake runs before any Start only holds among objects loaded together. A component in a later scene, a script reading the value in its own Awake, or a scene with no SettingsTheme at all will all see the defaults. On a German device that reads AppName before any SettingsTheme has woken, the result today is "" instead of "Anzieh Spiel: Malvorlagen". A store button pressed before Start has run calls OpenURL with null instead of "market://details?id=com.coloring.model".

Neither value depends on anything that only exists once the component is alive. The market link depends only on packageName, which is a static field fixed at class initialization. The app name depends only on the system language, which Unity can report at any time from the main thread. So each value can be worked out when it is first needed.

I want the getters to resolve lazily. If appMarketUrl is still null when AppMarketUrl is read, it is built then and stored. If appName is still null when AppName is read, the name is resolved from Application.systemLanguage and stored. To make that check clean, appName starts as null rather than string.Empty. That way "not resolved yet" is a distinct state and does not look like a real value. Callers never see the null, because the getter fills it before returning.

I could have used a static field initializer, as appHttpUrl already does. That works for the market link but not for the name. Static initialization of a MonoBehaviour subclass can be triggered while Unity is deserializing or constructing objects, and Unity API calls such as Application.systemLanguage are not allowed there. A lazy getter runs only when a script reads the property, which in practice happens on the main thread during normal callbacks. For symmetry both values get the same lazy treatment, and the market link's construction lives in one small static helper that both the getter and Start use.

Awake and Start keep filling the values early, so the first read does no work and today's order of events stays as it was. Start now calls the shared builder instead of concatenating the prefix inline. Awake calls the shared name resolver instead of owning the switch. The vanes and boy activation in Start stays as it is.

The language switch moves out of Awake into a static method that takes a SystemLanguage and returns the name. I considered a Dictionary from SystemLanguage to string, which the file's existing use of Dictionary might suggest. But enum-keyed dictionaries under AOT compilation on older Mono runtimes need a custom comparer to avoid failures at runtime. The switch has no such risk and keeps the table easy to read. The method is public so a test can check the name for any language without changing the device language. The English fallback moves into a constant, and the market prefix becomes a constant too, so each literal appears once.

The Chinese case deserves one addition. The existing Chinese name is written in traditional characters. Newer Unity versions report Traditional Chinese devices as SystemLanguage.ChineseTraditional rather than SystemLanguage.Chinese, so those devices currently fall to the English default. Adding ChineseTraditional as a second label on the Chinese case gives them the name already written for them. ChineseSimplified deliberately stays on the English default, as the existing comment says. I am not inventing a simplified-character name.

Examples under the new code: a French device reading AppName before any Awake gets "Jeu d'habillage: Pages à colorier". Before, it got "". A device reporting ChineseTraditional gets "裝扮遊戲：著色頁" instead of "Dress Up game: Coloring pages". A Japanese device still gets "Dress Up game: Coloring pages", as before. AppMarketUrl read at any time returns "market://details?id=com.coloring.model", where before Start it returned null.

Behaviour that callers see after Awake and Start have run is unchanged. The same names come out for the same languages, apart from ChineseTraditional, and the same link comes out for the same package name. AppHttpUrl is untouched, so the sharing text keeps its link. The vanes and boy behaviour is untouched too.

One edge case is a read from a background thread before the main thread has resolved the name. Application.systemLanguage may not be callable there. The program's readers are probably all main-thread scripts, such as notification scheduling and UI popups, so I accept that. Once Awake has run, the stored value is returned without touching the API at all.

Several instances still write the same values. Awake on each instance rewrites the same name and Start rewrites the same link, so instances agree with each other and with any earlier lazy read. If the device language changed while the app was running, a lazy read followed by a later Awake could give a different name. That matches what repeated Awake calls would do today.

Comments need mending. The header currently claims AppName stays empty and AppMarketUrl stays null until Awake and Start have run, which becomes false. The field comment saying the link stays null until Start, and the Start and Awake summaries, change as well. The new summaries say where the ChineseTraditional and ChineseSimplified cases land.

A test should pin down several things. The resolver should return each existing translation for its language. Chinese and ChineseTraditional should share the traditional-character name, and ChineseSimplified and an unlisted language should return the English default. AppMarketUrl should be non-null and equal to the prefix plus PackageName even when no SettingsTheme instance exists. AppName should be non-empty in the same situation. Running Awake and Start afterwards should leave both values unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the app's theme settings as static fields behind read-only properties, so any script can
- * read them without a reference to this component. The component fills the values that depend on
- * the device at runtime. Awake picks the localized app name from the system language. Start builds
- * the market link and can show the two character objects. Until an instance has run Awake and
- * Start, AppName stays empty and AppMarketUrl stays null. All other values are fixed when the
- * class initializes.
+ * read them without a reference to this component. The two values that depend on the device, the
+ * localized app name and the market link, are worked out the first time they are read, so they are
+ * correct even before any instance has run Awake or Start. Awake and Start still fill them early so
+ * the first read does no work, and Start can show the two character objects. All other values are
+ * fixed when the class initializes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
 	/// </summary>
 	private static string appHttpUrl = "http://appstore.example/?app=" + packageName;
 	/// <summary>
-	/// Stays null until Start runs on some instance.
+	/// Built from packageName the first time AppMarketUrl is read, or when Start runs on some
+	/// instance, whichever comes first.
 	/// </summary>
 	private static string appMarketUrl;
-	private static string appName = string.Empty;
+	/// <summary>
+	/// Null until the name is resolved from the device language. That happens the first time AppName
+	/// is read, or when Awake runs on some instance, whichever comes first.
+	/// </summary>
+	private static string appName;
+	private const string marketUrlPrefix = "market://details?id=";
+	private const string defaultAppName = "Dress Up game: Coloring pages";
 
 	private static int ebookID = 1;
 	private static bool isEbookAvailable = false;
@@ -122,6 +129,9 @@
 	 
 	public static string AppMarketUrl{
 		get {
+			if (appMarketUrl == null) {
+				appMarketUrl = BuildMarketUrl ();
+			}
 			return appMarketUrl;
 		}
 	}
@@ -136,6 +146,10 @@
 	{
 		get
 		{
+			if (appName == null)
+			{
+				appName = LocalizedAppName (Application.systemLanguage);
+			}
 			return appName;
 		}
 	}
@@ -274,11 +288,11 @@
 	}
 
 	/// <summary>
-	/// Unity runs every Awake before any Start, so the localized name is already set by now. Each
-	/// instance that starts rebuilds the same market link from packageName.
+	/// Fills the market link early so the first read of AppMarketUrl does no work. Each instance
+	/// that starts builds the same link from packageName, so all instances agree.
 	/// </summary>
 	void Start () {
-        appMarketUrl = "market://details?id=" + packageName;
+        appMarketUrl = BuildMarketUrl ();
     
        if(useVanesBoy){
 	        this.vanes.SetActive(true);
@@ -287,20 +301,38 @@
     }
 
 	/// <summary>
-	/// Sets the name shared by all instances from the device language. Any language without a case,
-	/// such as SystemLanguage.ChineseSimplified, gets the English name.
+	/// Sets the name shared by all instances from the device language, so the first read of AppName
+	/// does no work. Each instance that wakes writes the same name.
 	/// </summary>
 	void Awake(){
-		switch( Application.systemLanguage){
-			case SystemLanguage.Dutch:   appName = "Aankleed spel: Kleurplaten" ; break;
-			case SystemLanguage.German:   appName = "Anzieh Spiel: Malvorlagen" ; break;
-			case SystemLanguage.French:   appName = "Jeu d'habillage: Pages à colorier" ; break;
-			case SystemLanguage.Portuguese:   appName = "Vestido de jogo: Páginas para colorir" ; break;
-			case SystemLanguage.Spanish:   appName = "Juego de vestir: Para colorear" ; break;
-			case SystemLanguage.Italian:   appName = "Vestire gioco: Pagine da colorare" ; break;
-			case SystemLanguage.Russian:   appName = "одеваются игры: раскраски" ; break;
-			case SystemLanguage.Chinese:   appName = "裝扮遊戲：著色頁" ; break;
-			default:   appName = "Dress Up game: Coloring pages" ; break;
+		appName = LocalizedAppName (Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// The market link for packageName. It depends on nothing but packageName, so it can be built
+	/// at any time.
+	/// </summary>
+	private static string BuildMarketUrl () {
+		return marketUrlPrefix + packageName;
+	}
+
+	/// <summary>
+	/// The app name for the given language. Chinese and ChineseTraditional share the name written in
+	/// traditional characters. Any language without a case, such as SystemLanguage.ChineseSimplified,
+	/// gets the English name.
+	/// </summary>
+	public static string LocalizedAppName (SystemLanguage language){
+		switch( language){
+			case SystemLanguage.Dutch:   return "Aankleed spel: Kleurplaten" ;
+			case SystemLanguage.German:   return "Anzieh Spiel: Malvorlagen" ;
+			case SystemLanguage.French:   return "Jeu d'habillage: Pages à colorier" ;
+			case SystemLanguage.Portuguese:   return "Vestido de jogo: Páginas para colorir" ;
+			case SystemLanguage.Spanish:   return "Juego de vestir: Para colorear" ;
+			case SystemLanguage.Italian:   return "Vestire gioco: Pagine da colorare" ;
+			case SystemLanguage.Russian:   return "одеваются игры: раскраски" ;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseTraditional:   return "裝扮遊戲：著色頁" ;
+			default:   return defaultAppName ;
 		}
 		
 	}
